When the cyclic reference check fails for an entity, all a caller gets is false. It does not say which entities refer to each other, and the entity that was asked about may merely lead into a loop further down. With a large mapping, that leaves the author searching by hand.

Callers should also be able to ask for the entities that form the loop, in the order in which they refer to each other and without any entities that only lead into it. When there is no loop, they should get null. The existing yes/no check must keep its signature and its answers.

The checker knows more than it says. When checkDfs reaches an entity whose state is on path, it has just closed a loop, yet all it does is set result to false. That false travels back up to check, which hands it to the caller. The names that would explain the failure are in the pending recursive calls at that moment and are gone once they return. QueryFixerImpl calls check and branches on a negative answer, so a bool is all it has to work with today.

The comment in the on-path branch already gives a good example: A is a union of B, and B's filter follows a link to A. check for A returns false now and will still do so. The new tryFindCycle for A returns a list holding A and then B. The second example is more telling. Say C is a union of A, with the same A and B behind it. check for C returns false, which reads as though C were at fault, while tryFindCycle for C also returns A and B and leaves C out, because C only leads into the loop.

The nodes dictionary cannot supply this answer alone. It records that an entity is on path but, as used here, not in which order entities were entered. I therefore keep a list called path next to it. An entity is appended just before its definition is visited and taken off just after, so the list always mirrors the entities whose visit is still running. The removal matters for unions: if a first member is searched without finding a loop, its name must not linger and turn up in a loop found through the second member.

The alternative is to collect names while false unwinds through checkDfs, adding each entity until the one that closed the loop is reached. That works, but it needs an extra marker for when to stop and yields the names in reverse. Taking a copy at the moment the loop is met is simpler, and it puts the work in the one branch that knows a loop exists. Changing check itself to return a list would break its caller, so the new entry point stands beside it and both run the same checkDfs.

recordCycle walks path from its end towards its start, putting each name at the front of the result, and stops at the entity just reached. I prefer this to IndexOf followed by GetRange, because those would throw if the name were not found by plain string equality. The dictionary probably compares names exactly, but that still has to be checked. With the loop, a looser comparison would at worst return the whole path with its lead-in, and check could not start throwing because of it.

An entity that refers directly to itself gives a list with one name. I do not repeat the first name at the end; the doc comment says that the last entity refers back to the first, and whoever builds a message can close the circle. No loop gives null, which fits the way the tryGet call in checkDfs signals absence. Only one loop is reported, the first that the search meets. Once a loop is found, false should pass straight up without further searching, so cycle is probably written only once per search.

The state handling stays as it is: entities are marked on path before the visit and visited after it, and the result of check rests on the same branches. The additional cost is one append and one removal per visited entity. Each call builds its own checker, so path and cycle start out empty and null each time. If an exception escapes from visit, the name stays in path, but that checker is dropped along with the call.

A test should pin down the two-entity loop as A then B, the same loop entered from C without C in the list, a self-reference as a single name, and null for an acyclic mapping. One more case should have a union whose first member is harmless and whose second closes the loop, to prove that the harmless name is absent. Each case should also assert that check returns false exactly when tryFindCycle returns a list.

@@ -5,8 +5,10 @@
  * walks its mapping definition through the visit overloads, then marks it visited. The visit
  * overloads descend through filter expressions, link paths, for-expressions and domains, and call
  * back into checkDfs for each entity they reach. They return false as soon as a cycle is met and
- * true otherwise.
+ * true otherwise. tryFindCycle runs the same search but reports which entities form the cycle.
  */
+using System.Collections.Generic;
+
 using genrap.odl.intf.types.erschema;
 using genrap.odl.intf.types.expr;
 using genrap.odl.intf.types.fixer;
@@ -22,18 +24,51 @@
     /// put is reassigned.
     /// </summary>
     private LogicDFSDict nodes;
+    /// <summary>
+    /// Names of the entities that are on path now, in the order in which they were entered.
+    /// </summary>
+    private readonly List<string> path;
+    /// <summary>
+    /// Names of the entities that form the cycle, or null as long as none was met.
+    /// </summary>
+    private List<string> cycle;
 
     //------------------------------------------------------------
     public CyclicReferenceChecker(Mapping mapping, ERSchema er) {
       this.mapping = mapping;
       this.er = er;
       this.nodes = LogicDFSDict.EMPTY;
+      this.path = new List<string>();
+      this.cycle = null;
     }
 
     //------------------------------------------------------------
     public static bool check(string entName, Mapping mapping, ERSchema er) {
       CyclicReferenceChecker checker = new CyclicReferenceChecker(mapping, er);
       return checker.checkDfs(entName);
+    }
+
+    //------------------------------------------------------------
+    /// <summary>
+    /// Returns the entities of the first cycle that is reached from the given entity, or null if
+    /// there is none. Each entity refers to the next one, and the last refers back to the first.
+    /// Entities that only lead into the cycle are left out, even the given one.
+    /// </summary>
+    public static List<string> tryFindCycle(string entName, Mapping mapping, ERSchema er) {
+      CyclicReferenceChecker checker = new CyclicReferenceChecker(mapping, er);
+      return checker.checkDfs(entName) ? null : checker.cycle;
+    }
+
+    //------------------------------------------------------------
+    private void recordCycle(string entName) {
+      cycle = new List<string>();
+      // Walk back from the innermost entity to the one that was reached again.
+      for (int i = path.Count - 1; i >= 0; i--) {
+        cycle.Insert(0, path[i]);
+        if (path[i] == entName) {
+          break;
+        }
+      }
     }
 
     //------------------------------------------------------------
@@ -50,7 +85,9 @@
         // The on-path mark has to be set before visiting, so that reaching this entity again
         // through its own definition is seen as a cycle.
         nodes = nodes.put(LogicDFSEntry.create(entName, LogicDFSState.createOnPath()));
+        path.Add(entName);
         result = visit(entName);
+        path.RemoveAt(path.Count - 1);
         // The entity is marked visited even when a cycle was found; reaching a visited entity
         // later returns true without walking it again.
         nodes = nodes.put(LogicDFSEntry.create(entName, LogicDFSState.createVisited()));
@@ -61,7 +98,8 @@
       else if (state.isOnPath()) {
         // Example: A is a union of B, and B's filter follows a link to A. checkDfs(A) puts A on
         // path, checkDfs(B) puts B on path, the link then reaches A while it is still on path, and
-        // false propagates back up.
+        // false propagates back up. The recorded cycle is then A, B.
+        recordCycle(entName);
         result = false;
       }
       else {
